The search results list shows every column the service returns, but the rows can only be read in the order the service sent them. When a search returns many places with similar names, finding the right one means scanning the whole list by eye. Users expect that clicking a column header sorts the results by that column, that a second click reverses the order, and that the header shows which way it is sorted. Sorting must not change which result gets added, and a new search should start unsorted again.

Today the page fills the list in one place. BuildGrid clears gridViewResults.Columns, sets listViewResults.ItemsSource to gno.Geonames and adds one GridViewColumn per field the result set reports. Each column has a string Header and a DisplayMemberBinding such as "Name", "CountryName", "StateCode", "Lat", "Lon", "Distance", "TimeZoneName" or "IsInAEListString". Nothing handles a header click, so the header buttons do nothing and the order is simply that of gno.Geonames.

That is the gap. A postal code or place-name search can return a long list, and the page already has the columns a user would want to sort by: place name to group duplicates, distance to find the nearest match, and state or country to narrow things down. Sorting the grid is a natural extension of what this page already does, and none of it needs new markup.

I want to sort the view, not the data. WPF gives every ItemsSource a default ICollectionView through CollectionViewSource.GetDefaultView, and adding a SortDescription to it reorders the displayed rows and leaves the underlying collection alone. The other obvious route is to sort gno.Geonames in place, or to copy it into a sorted list and reassign ItemsSource. That would tie the page to the concrete collection type, lose the selection and throw away the order the service returned. The view approach keeps all of that, and a later search replaces the source anyway.

To catch header clicks without touching the XAML, I register a handler for GridViewColumnHeader.ClickEvent on listViewResults in the constructor, right after InitializeComponent. Header clicks bubble up to the ListView, so one handler covers every column BuildGrid creates, including columns that appear for only some searches.

From the clicked header I need the property to sort on. The columns already carry it: each DisplayMemberBinding is a Binding whose Path.Path names the member. Reading it back from header.Column means I don't have to keep a second table of header texts and property names in step with BuildGrid, and optional columns such as "Postal code" or "Distance from point (KM)" just work.

The latitude and longitude columns need special care. The comment in BuildGrid already notes that they display the items' Lat and Lon members, not the Latitude and Longitude properties that OnAddCity reads. Lat and Lon are probably formatted display values, and sorting formatted text would put "-33.9" and "5.2" in character order instead of numeric order. Latitude and Longitude are assigned straight into City and ManuallyAddCity coordinates, so they are almost certainly numeric. The helper that turns a column into a sort property therefore maps "Lat" to "Latitude" and "Lon" to "Longitude" and returns every other path unchanged. I extend the BuildGrid comment to say so. Distance and the other columns sort on the member they display. If Distance turns out to be text rather than a number, that column would sort by characters, and that still has to be checked against the result type.

Direction follows the usual convention. The first click on a column sorts ascending. Another click on the same column while it is ascending switches to descending, and a click while it is descending goes back to ascending. A click on a different column starts that column ascending. I keep the sorted GridViewColumn, its original header text and the current direction in three fields. To show the state, I append " ▲" or " ▼" to the column's Header and put the saved text back when another column takes over. I compute the direction before restoring the old header, because the comparison with m_sortColumn depends on the previous state.

There are several edge cases in the click handler. The padding header to the right of the last column raises the same click event but has Role Padding and no Column, so the handler returns for it. A click before any search has run finds ItemsSource null; GetDefaultView then returns null and the handler returns. If the collection behind the view cannot sort, CanSort is false and adding a SortDescription would throw, so I check CanSort first. A column whose binding is not a plain Binding gives no sort property and is ignored. The last two cannot happen with the columns BuildGrid makes today, but the handler sees every header click on the list.

BuildGrid has to reset the sort state. It calls Columns.Clear() and builds new GridViewColumn objects, so m_sortColumn would point at a column that is no longer shown. Restoring its header would do nothing visible, and comparing against it would never match. Right after the clear, I null the column and header text, set the direction back to ascending, and clear the SortDescriptions of the default view over the new ItemsSource. Each search builds a new GeoNamesOrg, so the view is probably fresh already. Clearing it anyway makes "a new search starts in service order" true even if the same collection instance came back. The else branch, which shows the time-out message box, leaves the old grid and its sort untouched, which is right because the old results are still on screen.

OnAddCity needs no logic change, but its comment should explain why. It casts listViewResults.SelectedItem to gnGeoname. SelectedItem is the item itself, not a row index, so reordering the view never changes which result gets added. I add that to the existing comment so that nobody later switches it to SelectedIndex against gno.Geonames. After a sort, the handler calls ScrollIntoView on the selected item so the user doesn't lose the chosen row when it moves.

Here is an example. A search returns Springfield, Albany and Madison in that order. Today the list stays in that order and clicking "Place name" does nothing. After the change, the first click shows Albany, Madison, Springfield with the header "Place name ▲". A second click shows Springfield, Madison, Albany with "Place name ▼". Clicking "Latitude" then restores "Place name", sorts by the numeric Latitude so the southernmost place comes first, and labels that header "Latitude ▲".

As a second example, suppose the user sorts by "Time zone" and then runs another search. BuildGrid rebuilds the columns with plain headers, the new rows appear in the order the service returned them, and the next click on "Time zone" starts ascending again. The results count text in BuildGrid is computed the same way as before, so "1 result found" and "3 results found" still read as they do now.

For the header comment at the top of the file, I add one sentence saying that the result columns can be sorted by clicking their headers. The two new usings are System.ComponentModel for ICollectionView, SortDescription and ListSortDirection, and System.Windows.Data for CollectionViewSource and Binding. The existing fully qualified System.Windows.Data.Binding references in BuildGrid still compile with the new using in place.

Tests should pin down several things. The first click sorts ascending and the second descending. Switching columns restores the previous header text exactly. Lat and Lon clicks sort on Latitude and Longitude. A padding-header click or a click before any search is a no-op. After a sort, OnAddCity still adds the item that is highlighted. BuildGrid leaves no marker and no SortDescription behind.

@@ -4,12 +4,15 @@
  * the page's Latitude and Longitude, runs it, and passes it to BuildGrid. BuildGrid rebuilds the
  * result columns from the fields the result set reports. Selecting a row enables the add link.
  * OnAddCity then stores the city directly, or forwards to a ManuallyAddCity page with the known
- * values locked, depending on how many time zones the result carries.
+ * values locked, depending on how many time zones the result carries. Clicking a column header
+ * sorts the results by that column, and clicking it again reverses the order.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using BraveRel.SpaceTime;
@@ -28,9 +31,22 @@
         double m_fLat = 0;
         double m_fLon = 0;
 
+        /// <summary>
+        /// Sort state of the results list. m_sortColumn is the column whose header was last
+        /// clicked, m_strSortColumnHeader its header text before the direction marker was
+        /// appended, and m_sortDirection the order currently applied. BuildGrid clears all three
+        /// whenever it rebuilds the columns.
+        /// </summary>
+        GridViewColumn m_sortColumn = null;
+        string m_strSortColumnHeader = null;
+        ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+
         public LocationSearchPage()
         {
             InitializeComponent();
+            // Header clicks bubble up to the list, so one handler covers every column BuildGrid
+            // creates, including the optional ones.
+            listViewResults.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(OnResultsHeaderClick));
         }
 
         public double Latitude { get { return m_fLat; } set { m_fLat = value; } }
@@ -48,7 +64,9 @@
         private void OnAddCity(object sender, RoutedEventArgs args)
         {
             // The cast relies on the list holding gnGeoname items, since BuildGrid sets
-            // ItemsSource to the search results. A null selection ends the handler.
+            // ItemsSource to the search results. A null selection ends the handler. Sorting only
+            // reorders the default view over those results, so SelectedItem is still the chosen
+            // result whatever row it now sits in.
             gnGeoname geoname = (gnGeoname) listViewResults.SelectedItem;
             if (geoname == null)
                 return;
@@ -130,6 +148,71 @@
         {
             // Steps back through the navigation journal to the page that led here.
             NavigationService.GoBack();
+        }
+
+        private void OnResultsHeaderClick(object sender, RoutedEventArgs args)
+        {
+            // The padding header to the right of the last column has no column and sorts nothing.
+            GridViewColumnHeader header = args.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Role == GridViewColumnHeaderRole.Padding || header.Column == null)
+                return;
+
+            string sortProperty = GetSortProperty(header.Column);
+            if (sortProperty == null)
+                return;
+
+            // Before the first search there is no source and therefore no view to sort.
+            ICollectionView view = CollectionViewSource.GetDefaultView(listViewResults.ItemsSource);
+            if (view == null || !view.CanSort)
+                return;
+
+            // A second click on the column sorted ascending reverses it; any other click sorts
+            // the clicked column ascending.
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (header.Column == m_sortColumn && m_sortDirection == ListSortDirection.Ascending)
+                direction = ListSortDirection.Descending;
+
+            ClearSortMarker();
+
+            view.SortDescriptions.Clear();
+            view.SortDescriptions.Add(new SortDescription(sortProperty, direction));
+
+            m_sortColumn = header.Column;
+            m_strSortColumnHeader = header.Column.Header as string;
+            m_sortDirection = direction;
+            if (m_strSortColumnHeader != null)
+            {
+                header.Column.Header = m_strSortColumnHeader +
+                    (direction == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+            }
+
+            // The selected row may have moved, so bring it back into view.
+            if (listViewResults.SelectedItem != null)
+                listViewResults.ScrollIntoView(listViewResults.SelectedItem);
+        }
+
+        private string GetSortProperty(GridViewColumn column)
+        {
+            // The sort property is read back from the column's own binding, so it always matches
+            // what BuildGrid bound the column to.
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null)
+                return null;
+            string path = binding.Path.Path;
+            // The coordinate columns display Lat and Lon but sort on the Latitude and Longitude
+            // values that OnAddCity reads, so the order follows the coordinates themselves.
+            if (path == "Lat")
+                return "Latitude";
+            if (path == "Lon")
+                return "Longitude";
+            return path;
+        }
+
+        private void ClearSortMarker()
+        {
+            // Puts back the header text of the previously sorted column without its marker.
+            if (m_sortColumn != null && m_strSortColumnHeader != null)
+                m_sortColumn.Header = m_strSortColumnHeader;
         }
 
         private void OnGeonameNavigate(object sender, RoutedEventArgs args)
@@ -173,7 +256,15 @@
             if (gno != null && gno.Geonames != null)
             {
                 gridViewResults.Columns.Clear();
+                // The old columns are gone, so the sort state that pointed at one of them is
+                // dropped and the new results start in the order the service returned them.
+                m_sortColumn = null;
+                m_strSortColumnHeader = null;
+                m_sortDirection = ListSortDirection.Ascending;
                 listViewResults.ItemsSource = gno.Geonames;
+                ICollectionView view = CollectionViewSource.GetDefaultView(listViewResults.ItemsSource);
+                if (view != null)
+                    view.SortDescriptions.Clear();
                 // Column order is fixed: optional postal code, place name, then country name if
                 // present or country code otherwise, optional state, latitude, longitude, optional
                 // distance, time zone and an optional already-in-list marker.
@@ -214,7 +305,8 @@
                 GridViewColumn gcol3 = new GridViewColumn();
                 gcol3.Header = "Latitude";
                 // These columns bind to the items' Lat and Lon members, not to the Latitude and
-                // Longitude properties that OnAddCity reads.
+                // Longitude properties that OnAddCity reads. Sorting by them uses Latitude and
+                // Longitude instead; see GetSortProperty.
                 gcol3.DisplayMemberBinding = new System.Windows.Data.Binding("Lat");
                 gridViewResults.Columns.Add(gcol3);
 
